The record picker never acts on its SelectionColumn setting. The form factory sets it from the form definition, but the grid shows no check column and no per-record copies column whatever the value. Users get no visible mark of which records will print, and the only way to give one record its own copies is to type a selection string.

With Checkbox, the grid should show a check column that follows the selection, and clicking it should toggle that record in either selection mode. With CheckboxAndCopies, an editable copies column should appear beside it. With None, the grid stays as it is today.

Today the picker keeps its selection in two structures: `_selected`, a sorted set of zero-based record indexes, and `_rowCopies`, the copies for each record. `GetCopies` falls back to the copies box when a record has no entry of its own. The grid shows the selection only by highlighting rows in `ShowSelection`. `SelectionColumn` is an auto property with three values, and nothing in the control ever reads it. The factory assigns it from the form definition, so a form asking for check boxes or a copies column silently gets neither.

I want both columns to read from the same state the selection string uses. They must not become a second copy that can drift. The grid is bound to the copied `DataTable`, so I don't want to add columns to that table. The table is a per-picker copy of a cached one, and a "selected" column in the data would also show up wherever the data is used. The better fit is two unbound columns on the inner `DataGridView` with the grid in virtual mode. In a bound grid, virtual mode only makes the grid raise `CellValueNeeded` and `CellValuePushed` for unbound columns; the bound cells still come from the table. So the check cell can answer `_selected.Contains(record)` and the copies cell can answer `GetCopies(record)` each time they are painted. No per-row values are stored, and nothing goes stale when the data view is sorted.

Because the cells are read as they paint, they only need a repaint when the selection changes. `ShowSelectionText` already runs after every selection change: it is called from `ShowSelection` and from `OnRecordSelectionChanged`, which the copies box, the click handler and `Clear` all reach. So I invalidate the grid there whenever a selection column is shown. Changing the copies box then updates every visible copies cell of the selected records without extra code.

The columns are created once as readonly fields and are added or removed in `ApplyView` according to `SelectionColumn`. Their display index is pinned to 0 and 1 so they sit at the left. `ApplyView` runs after each new record set and on load, so a regenerated set of bound columns still gets them in front. The loop in `ApplyView` that sets sort mode and visibility must skip them. Otherwise, with `AutoGenerateColumns` off and explicit `Columns`, it would hide them because no `RecordPickerColumnInfo` names them. Also, an unbound column in a bound grid cannot be sorted automatically. Their names carry the same `#` prefix as the record number column, so a data field named "Copies" neither clashes with them nor gets its settings from a `Columns` entry by accident.

The check column is read-only, so the grid never toggles it itself. The toggle is done in `Rows_CellMouseDown`, which already handles Toggle mode. A left click on the check cell now toggles the record in Standard mode too. In Standard mode the grid then changes its own selection to the clicked row, which would make `Rows_SelectionChanged` replace `_selected` with that single row. So for a check click I set `_updating` and let the posted `ShowSelection` clear it. This is the same trick the handle-created handler already uses. A left click on the copies cell must not toggle anything in Toggle mode; otherwise the user would deselect a record just by starting to edit its copies.

Edited copies arrive through `CellValuePushed` as text, because I leave the column's value type unset. I parse it with `int.TryParse`, so a non-number never raises the grid's data error dialog; it is simply dropped, and the cell shows the real copies again on the next paint. A number is clamped into the copies box's own range, 1 to 99999, as `SetCopiesBox` does, and is stored in `_rowCopies` for that record. Then `OnRecordSelectionChanged` refreshes the text and raises the event. An unselected record may get copies this way. Those copies only appear in the string once the record is picked, and setting `RecordSelection` or calling `Clear` discards them as before.

As an example, take five records with the selection "1,3(2)" and `SelectionColumn` set to CheckboxAndCopies. Today the grid only highlights rows 1 and 3. With the change, rows 1 and 3 show a tick, and the copies column shows 2 on row 3 and the copies parsed for record 1 on row 1. Typing 4 into row 3's copies cell stores 4 for index 2, so the string probably becomes "1,3(4)". Typing 0 stores 1. With `SelectionColumn` left at None, neither column is added and the invalidate is skipped, so the grid behaves exactly as now apart from running in virtual mode, which has no effect without unbound columns.

The new row of an editable grid has no record number, so the value handler returns early for it. Header cells arrive with row index -1 and are ignored by both new handlers. Nothing a caller reads changes: `RecordSelection`, `PrintCopies`, `Clear` and the events keep their meaning. The copies column merely writes through the same `_rowCopies` that the string is built from.

A test should pin down several things. Setting Checkbox adds exactly one column at display index 0, and CheckboxAndCopies adds a second at 1. A click on a check cell in Standard mode toggles only that record and leaves the others selected. Pushing "7" into a copies cell of a selected record changes its copies in `RecordSelection`. Pushing "abc" leaves the selection string untouched, and pushing 0 gives 1.

@@ -59,6 +59,12 @@
         /// Copies per record; a record missing here prints PrintCopies copies.
         /// </summary>
         private readonly Dictionary<int, int> _rowCopies = new Dictionary<int, int>();
+        /// <summary>
+        /// Unbound columns shown per SelectionColumn. Their cells are read from the selection as the
+        /// grid paints them (the grid runs in virtual mode for them), so they never hold values of their own.
+        /// </summary>
+        private readonly DataGridViewCheckBoxColumn _checkColumn = new DataGridViewCheckBoxColumn { Name = "#Print", HeaderText = string.Empty, Width = 30, ReadOnly = true, SortMode = DataGridViewColumnSortMode.NotSortable };
+        private readonly DataGridViewTextBoxColumn _copiesColumn = new DataGridViewTextBoxColumn { Name = "#Copies", HeaderText = "Copies", Width = 50, SortMode = DataGridViewColumnSortMode.NotSortable };
         private RecordSet _recordSet;
         private DataTable _table;
         /// <summary>
@@ -81,6 +87,10 @@
             _rows.MultiSelect = true;
             _rows.SelectionChanged += Rows_SelectionChanged;
             _rows.CellMouseDown += Rows_CellMouseDown;
+            // Only the unbound check and copies columns use virtual mode; bound cells still come from the table.
+            _rows.VirtualMode = true;
+            _rows.CellValueNeeded += Rows_CellValueNeeded;
+            _rows.CellValuePushed += Rows_CellValuePushed;
             _rows.HandleCreated += (sender, e) =>
             {
                 // The grid makes its first row current as it is created: the selection shown again replaces it.
@@ -302,6 +312,9 @@
         {
             _selection.Text = RecordSelection;
             _navigator.Text = _table == null ? string.Empty : string.Format("{0} of {1} records", _selected.Count, _table.Rows.Count);
+            // The check and copies cells are read as they paint, so a repaint makes them follow the selection.
+            if (SelectionColumn != SelectionColumnEnum.None)
+                _rows.Invalidate();
         }
 
         private void ApplyView()
@@ -318,9 +331,15 @@
             _bottom.Padding = new Padding(SetSelectRecordsLeftAndRightMargins, 0, SetSelectRecordsLeftAndRightMargins, 0);
             foreach (Control findPanel in _grid.Controls.OfType<DevExpress.XtraGrid.Controls.FindControl>())
                 findPanel.Visible = ShowFindPanel;
+            ShowSelectionColumn(_checkColumn, SelectionColumn != SelectionColumnEnum.None, 0);
+            ShowSelectionColumn(_copiesColumn, SelectionColumn == SelectionColumnEnum.CheckboxAndCopies, 1);
 
             foreach (DataGridViewColumn column in _rows.Columns)
             {
+                // The check and copies columns keep their own settings: an unbound column can't be
+                // sorted in a bound grid, and no Columns entry names them.
+                if (column == _checkColumn || column == _copiesColumn)
+                    continue;
                 column.SortMode = AllowSorting ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable;
                 // Row numbers follow ShowRowNumbers; then explicit Columns decide when columns
                 // aren't generated, else FieldsInUse. The Columns loop below may still override
@@ -361,14 +380,33 @@
             ShowSelection();
         }
 
+        /// <summary>Adds or removes one of the selection columns, keeping it at the given display index.</summary>
+        private void ShowSelectionColumn(DataGridViewColumn column, bool shown, int displayIndex)
+        {
+            if (shown && column.DataGridView == null)
+                _rows.Columns.Add(column);
+            else if (!shown && column.DataGridView != null)
+                _rows.Columns.Remove(column);
+            if (shown)
+                column.DisplayIndex = displayIndex;
+        }
+
         private void Rows_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Only left clicks on data rows in Toggle mode; a header row has index -1.
-            if (SelectionMode != SelectionModeEnum.Toggle || e.RowIndex < 0 || e.Button != MouseButtons.Left)
+            // Only left clicks on data rows; a header row has index -1. The check column toggles in
+            // either mode, other cells only in Toggle mode, and the copies column never does.
+            bool checkCell = e.ColumnIndex >= 0 && _rows.Columns[e.ColumnIndex] == _checkColumn;
+            if ((SelectionMode != SelectionModeEnum.Toggle && !checkCell) || e.RowIndex < 0 || e.Button != MouseButtons.Left)
+                return;
+            if (e.ColumnIndex >= 0 && _rows.Columns[e.ColumnIndex] == _copiesColumn)
                 return;
             int record = GetRecordIndex(_rows.Rows[e.RowIndex]);
             if (!_selected.Remove(record))
                 _selected.Add(record);
+            // In Standard mode the grid's own selection after a check click is ignored until
+            // ShowSelection ends.
+            if (checkCell)
+                _updating = true;
             // The grid changes its own selection after the mouse down, so the toggled selection is
             // shown afterwards.
             BeginInvoke((MethodInvoker)ShowSelection);
@@ -395,5 +433,28 @@
                 _rowCopies[record] = PrintCopies;
             OnRecordSelectionChanged();
         }
+
+        private void Rows_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            // Only the check and copies columns are unbound; the new row has no record.
+            if (e.RowIndex < 0 || _rows.Rows[e.RowIndex].IsNewRow)
+                return;
+            int record = GetRecordIndex(_rows.Rows[e.RowIndex]);
+            if (_rows.Columns[e.ColumnIndex] == _checkColumn)
+                e.Value = _selected.Contains(record);
+            else if (_rows.Columns[e.ColumnIndex] == _copiesColumn)
+                e.Value = GetCopies(record);
+        }
+
+        private void Rows_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+        {
+            int copies;
+            // Text that isn't a number is dropped; the cell shows the record's copies again.
+            if (e.RowIndex < 0 || _rows.Columns[e.ColumnIndex] != _copiesColumn || !int.TryParse(Convert.ToString(e.Value), out copies))
+                return;
+            // Clamped like the copies box, e.g. 0 becomes 1.
+            _rowCopies[GetRecordIndex(_rows.Rows[e.RowIndex])] = (int)Math.Max(_copies.Minimum, Math.Min(_copies.Maximum, copies));
+            OnRecordSelectionChanged();
+        }
     }
 }
